When the main updater window does not come up, or a wait in the shared test fixture runs out, the failure says almost nothing. An exception thrown by Main goes unhandled on its own thread and can take the whole test process down.

Wanted: such a failure tells whether Main runs, has ended or threw (and what), which forms are open, how the check for updates stands and which rows are shown. A Main that dies must fail the start, later calls to the window and the fixture's clean-up, not the process. Test classes should get the same detail for their own waits. Existing calls must keep working.

The fixture starts Main by reflection on a background thread and then polls for a visible FrmBelmeTroApp. The lambda given to that thread has no handler at all. If Main throws, the call by reflection wraps the exception in a TargetInvocationException and it leaves the thread unhandled, which on a current runtime normally ends the process. All other tests of the run go with it, and the cause is at best somewhere in the console output.

The milder case is no better. If Main returns early or hangs before showing its window, the loop makes its 600 tries of 100 milliseconds each, and after about a minute Assert.NotNull(MainForm) fails. That tells only that a reference is null. Whether Main still runs, or a dialog of another kind stands in its way, has to be found out by running it again under observation.

The same poverty shows in messageBox and waitForNoCheck. They fail with "no message box" and "a check for updates does not end", which name the missing thing but not the situation. For a window driven by a real message loop, the situation is the interesting part: another dialog may be open, a check may still be going, or the rows may never have changed.

I start with the exception. Main gets run by a small method that catches the TargetInvocationException and keeps its InnerException in a volatile field, because the test thread reads it. Catching only that type is deliberate: it is what the call by reflection produces for anything Main itself throws, while a mistake in the fixture, such as a Main that is not found, still surfaces as loudly as it does now.

Keeping an exception means owing a report of it, or I would turn a crash into silence. So there are three points where it comes out. The constructor stops polling as soon as the thread is no longer alive and fails with the description. Each later call through ui fails with it. And Dispose asserts at its very end that nothing was kept, which also catches an exception thrown while Main closes down. That last assertion comes after base.Dispose, so the clean-up of the stand-ins is done in any case.

The call through ui needs more than a check at its start. Today it is a plain MainForm.Invoke, and if the thread dies while the call is queued, nobody is left to run it and the caller may wait for good. So far the crash of the process hides that; once the exception is kept, it matters. I therefore use BeginInvoke, wait in steps of one second, look between steps whether Main's thread still lives, and collect the result with EndInvoke. The value still comes back cast to T, and an exception of the function should come out of EndInvoke as it does out of Invoke.

One trap there is a call made on the window's own thread: waiting for a queued call would then block the very thread that has to run it. When InvokeRequired is false I keep the direct Invoke, as now. I also put no time limit on a call. A click may take long for good reasons, and a limit would fail tests that pass today. A UI thread that is alive but stuck therefore still blocks the caller; that is a separate question.

For the description I gather what the fixture already knows how to read. The first line is Main's fate. Then comes one line per top-level form with type name, caption and whether it is hidden, then the state of the check from m_eAUState, then the rows as rows gives them. Forms embedded in another are left out, since they are part of their parent.

The texts inside a form are worth having for a dialog, but controls should be read on their own thread. While the main window lives, the forms are described through ui, and describeForm adds the shown texts only where InvokeRequired is false. Before there is a main window, the type name and caption have to do. The main window's own texts are skipped too, because the rows say it better. A dialog that paints its message itself will show only its caption and the texts of its controls.

Core needs care, because the constructor can fail before it is assigned. The description reads the check and the rows only when Core is set and the thread is alive, so a failed start does not end in a null reference that buries the real cause. The startup loop also moves from enumerating Application.OpenForms directly to openForms, whose summary already says that forms of other threads may come and go; Main's thread is just such a thread while it opens its windows.

I thought about making waitFor itself throw when time runs out. That would give every existing wait the detail at once, but its result is a bool that tests assert on, as in Assert.True(m_hProgram.waitFor(...)), and some test may rightly expect false. So waitFor keeps its contract, and a second method, waitUntil, fails with a given text followed by the description. messageBox and waitForNoCheck use it with their 30 and 60 seconds and their wording unchanged, and test classes can move over where it pays.

Take a Main that throws an InvalidOperationException at once. Under the present lines it leaves the thread unhandled. Under the new ones the loop ends at its next look at the thread, normally after one pass of 100 milliseconds, and the constructor fails with "no main window", followed by "Main threw System.InvalidOperationException" with its message and stack. If Main hangs without a window, the minute of polling remains, but the second line reads "Main runs" and any open form is listed after it.

Take messageBox when no box appears within its 30 seconds while a check is still running. Now the failure is "no message box" and nothing else. Afterwards that is the first line, then "Main runs", a line beginning with form FrmBelmeTroApp and its caption, the state of the check, and a line such as "row: A | 1.0.0 | 1.1.0" for each component. The description is built only on failure, so a wait that succeeds costs nothing extra.

Dispose must not post to a window whose thread is gone, so it asks for the end of the loop only while the thread is alive. I leave the result of Join(30000) unused as it is: a slow shutdown is not an exception, and failing on it would be a stricter rule than this work needs. What a test should pin down is that ui works from both threads, that waitFor still returns false without throwing, and that a failed waitUntil starts with the text it was given. The language tests are worth watching as well, since clickMenu suppresses the flow of the execution context; BeginInvoke should honour that just as Invoke does, but it has to be checked.

@@ -24,17 +24,19 @@
         public readonly CSDFUCore Core;
         public readonly Form MainForm;
         private readonly Thread m_hMainThread;
+        /// <summary>What Main threw, if it did (set on its thread, read on the tests').</summary>
+        private volatile Exception m_hMainError;
 
         public MainProgram()
         {
             MethodInfo hMain = Assembly.Load("LorneDex").GetType("LorneDex.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
-            m_hMainThread = new Thread(() => hMain.Invoke(null, new object[] { new[] { "-noSplash" } })) { IsBackground = true };
+            m_hMainThread = new Thread(() => runMain(hMain)) { IsBackground = true };
             m_hMainThread.SetApartmentState(ApartmentState.STA);
             m_hMainThread.Start();
-            for (int nTry = 0; nTry < 600 && null == MainForm; nTry++)
+            for (int nTry = 0; nTry < 600 && null == MainForm && m_hMainThread.IsAlive; nTry++)
             {
                 Thread.Sleep(100);
-                foreach (Form hForm in Application.OpenForms)
+                foreach (Form hForm in openForms())
                 {
                     if (hForm is FrmBelmeTroApp && hForm.IsHandleCreated && hForm.Visible)
                     {
@@ -42,27 +44,62 @@
                     }
                 }
             }
-            Assert.NotNull(MainForm);
+            if (null == MainForm)
+            {
+                failWith("no main window");
+            }
             Core = CSDFUCore.getInstance(true, false, false, false);
         }
 
         /// <summary>
+        /// Runs Main and keeps what it throws: unhandled on this thread, it would end the whole test
+        /// process. The constructor, ui and Dispose report it.
+        /// </summary>
+        private void runMain(MethodInfo f_hMain)
+        {
+            try
+            {
+                f_hMain.Invoke(null, new object[] { new[] { "-noSplash" } });
+            }
+            catch (TargetInvocationException hException)
+            {
+                m_hMainError = hException.InnerException;
+            }
+        }
+
+        /// <summary>
         /// Ends the main window's message loop, so that Main returns and disposes its forms before
-        /// the test domain is unloaded (the finalizers of forms left to it can hang in X11).
+        /// the test domain is unloaded (the finalizers of forms left to it can hang in X11). Fails at
+        /// the end, when all is cleaned up, if Main threw.
         /// </summary>
         public new void Dispose()
         {
-            MainForm.BeginInvoke(new MethodInvoker(() => Application.ExitThread()));
+            if (m_hMainThread.IsAlive)
+            {
+                MainForm.BeginInvoke(new MethodInvoker(() => Application.ExitThread()));
+            }
             m_hMainThread.Join(30000);
             GC.Collect();
             GC.WaitForPendingFinalizers();
             base.Dispose();
+            Assert.True(null == m_hMainError, mainFate());
         }
 
         /// <summary>Runs f_hFunc on the main window's thread.</summary>
         public T ui<T>(Func<T> f_hFunc)
         {
-            return (T)MainForm.Invoke(f_hFunc);
+            assertMainRuns();
+            if (!MainForm.InvokeRequired)
+            {
+                return (T)MainForm.Invoke(f_hFunc);
+            }
+            // not Invoke: it could wait for ever if Main ends before it comes to the call
+            IAsyncResult hResult = MainForm.BeginInvoke(f_hFunc);
+            while (!hResult.AsyncWaitHandle.WaitOne(1000))
+            {
+                assertMainRuns();
+            }
+            return (T)MainForm.EndInvoke(hResult);
         }
 
         /// <summary>
@@ -140,6 +177,68 @@
             return ((Control)f_hControl.GetType().GetField(f_hStrField, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(f_hControl)).Text;
         }
 
+        /// <summary>How Main fares: it runs, has ended, or threw (and what).</summary>
+        private string mainFate()
+        {
+            Exception hError = m_hMainError;
+            return (null != hError) ? "Main threw " + hError : (m_hMainThread.IsAlive ? "Main runs" : "Main has ended");
+        }
+
+        private void assertMainRuns()
+        {
+            Assert.True(m_hMainThread.IsAlive, mainFate());
+        }
+
+        /// <summary>The state of the core's check for updates.</summary>
+        private object checkState()
+        {
+            return typeof(CSDFUCore).GetField("m_eAUState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Core);
+        }
+
+        /// <summary>The texts of the visible controls in f_hParent, at any depth.</summary>
+        private static IEnumerable<string> shownTexts(Control f_hParent)
+        {
+            return f_hParent.Controls.Cast<Control>().Where(c => c.Visible)
+                .SelectMany(c => new[] { c.Text }.Concat(shownTexts(c)))
+                .Where(s => !string.IsNullOrEmpty(s));
+        }
+
+        /// <summary>
+        /// A form's type and caption, and the texts in it if this is its thread (not those of the main
+        /// window: its rows are described on their own).
+        /// </summary>
+        private static string describeForm(Form f_hForm)
+        {
+            string hStrForm = "form " + f_hForm.GetType().Name + " \"" + f_hForm.Text + "\"" + (f_hForm.Visible ? "" : " (hidden)");
+            return (f_hForm is FrmBelmeTroApp || f_hForm.InvokeRequired) ? hStrForm : hStrForm + ": " + string.Join("; ", shownTexts(f_hForm));
+        }
+
+        /// <summary>
+        /// What the program does and shows at the moment, a line each, for the message of a failure:
+        /// how Main fares, the open forms, the check for updates, the rows of the main window (the
+        /// last two only once the program is up).
+        /// </summary>
+        public string describe()
+        {
+            System.Collections.Generic.List<string> lstLines = new System.Collections.Generic.List<string>();
+            bool bRunning = null != Core && m_hMainThread.IsAlive;
+            Func<string[]> hForms = () => openForms().Where(f => f.TopLevel).Select(f => describeForm(f)).ToArray();
+            lstLines.Add(mainFate());
+            lstLines.AddRange(bRunning ? ui(hForms) : hForms());
+            if (bRunning)
+            {
+                lstLines.Add("check for updates: " + checkState());
+                lstLines.AddRange(rows().Select(r => "row: " + string.Join(" | ", r)));
+            }
+            return string.Join(Environment.NewLine, lstLines);
+        }
+
+        /// <summary>Fails with f_hStrFailure, followed by the description of the program.</summary>
+        private void failWith(string f_hStrFailure)
+        {
+            Assert.True(false, f_hStrFailure + Environment.NewLine + describe());
+        }
+
         /// <summary>The open forms (forms of other threads may come and go meanwhile).</summary>
         public static Form[] openForms()
         {
@@ -159,15 +258,14 @@
         public Form messageBox()
         {
             Form hBox = null;
-            Assert.True(waitFor(() => null != (hBox = openForms().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm")), 30), "no message box");
+            waitUntil(() => null != (hBox = openForms().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm")), 30, "no message box");
             return hBox;
         }
 
         /// <summary>Waits until no check for updates runs (a check asked for while one runs is dropped).</summary>
         public void waitForNoCheck()
         {
-            FieldInfo hState = typeof(CSDFUCore).GetField("m_eAUState", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.True(waitFor(() => SylaZo.AUState.IDLE.Equals(hState.GetValue(Core)), 60), "a check for updates does not end");
+            waitUntil(() => SylaZo.AUState.IDLE.Equals(checkState()), 60, "a check for updates does not end");
         }
 
         /// <summary>The program's local copy of the update server (LocalFirmwareServer in its data folder).</summary>
@@ -181,6 +279,18 @@
         {
             string[] astrModels = System.IO.Directory.Exists(LocalCopy) ? System.IO.Directory.GetDirectories(LocalCopy).Where(d => !d.EndsWith("HeadSetup")).ToArray() : new string[0];
             return 0 < astrModels.Length && astrModels.All(d => System.IO.Directory.GetFiles(d, "*FWInfo.xml").Any());
+        }
+
+        /// <summary>
+        /// Waits as waitFor does, but fails if the condition does not come true in time: with
+        /// f_hStrFailure and what the program does and shows then.
+        /// </summary>
+        public void waitUntil(Func<bool> f_hCondition, int f_nSeconds, string f_hStrFailure)
+        {
+            if (!waitFor(f_hCondition, f_nSeconds))
+            {
+                failWith(f_hStrFailure);
+            }
         }
 
         /// <summary>Waits up to f_nSeconds for f_hCondition (checked on the UI thread).</summary>
